When the bar has no usable ball it fails with bare exceptions that say nothing about the cause. An unassigned ball prefab, or one without a Rigidbody2D, breaks spawning or throws every frame. Stopping with no ball to stop throws too. Each case should report one clear error naming the bar and the missing piece, and the game should keep running instead of crashing.

SpawnBall instantiates ballPrefab and stores the result in _attachedBall without checking anything. If ballPrefab was never assigned, for example because a scene builds the bar in code and forgets the field, Unity throws an ArgumentException from Instantiate inside Start. That message names neither the bar nor the field. If the prefab is assigned but has no Rigidbody2D, the spawn succeeds. Then every Update reads _attachedBall.rigidbody2D into ballRigidbody2D and writes its position, which throws a NullReferenceException once per frame for as long as the ball stays attached. Both problems come from a bad prefab, and SpawnBall is the one place that knows it is creating the ball, so that is where I want to catch them.

StopBall has a related gap. When no ball is attached it assumes ballRigidbody2D refers to a launched ball. That field is only filled in by Update while a ball is held. If spawning failed, or the launched ball has since been destroyed, the else branch dereferences a null or destroyed rigidbody. GameController calls StopBall when a round ends, so this is exactly when the game would throw instead of moving on to SpawnBall.

In SpawnBall I check ballPrefab first and log with Debug.LogError, passing this as context so the message can be clicked to reach the bar. Then I return without instantiating. After instantiating I check the new ball's rigidbody2D. If it is missing I log the error, destroy the useless instance and leave _attachedBall untouched. This avoids a stray ball sitting in the scene and stops Update from trying to carry it. I prefer logging over throwing a new exception because the bar is driven by Unity callbacks and by GameController. A thrown exception would just abort those callers in the same way as today, only with better text. In StopBall the else branch becomes an else-if that tests ballRigidbody2D with Unity's implicit bool, so a destroyed component counts as missing. A final else logs a warning that there is no ball to stop. _alive is still cleared first, as before.

Some examples. With ballPrefab null, Start today ends in an ArgumentException. With the new lines it logs that the bar cannot spawn a ball because ballPrefab is not assigned, and _attachedBall stays null, so Update does nothing. With a prefab lacking a Rigidbody2D, today the first Update throws and keeps throwing. Now a single error appears naming the prefab, and the instance is destroyed. With a valid prefab, both paths behave exactly as they do now: the ball is attached, launched and frozen the same way.

A test should pin down four things. First, SpawnBall with a null prefab leaves no new object and logs one error. Second, a prefab without a Rigidbody2D is destroyed and not attached. Third, StopBall after the launched ball is destroyed logs a warning instead of throwing. Fourth, the normal spawn, launch and stop sequence is unchanged.

@@ -38,16 +38,29 @@
   }
 
   public void SpawnBall() {
-    _attachedBall = Instantiate(ballPrefab, transform.position, Quaternion.identity) as GameObject;
+    if (ballPrefab == null) {
+      Debug.LogError("ChiliBar on '" + name + "' cannot spawn a ball: ballPrefab is not assigned.", this);
+      return;
+    }
+    GameObject ball = Instantiate(ballPrefab, transform.position, Quaternion.identity) as GameObject;
+    if (ball.rigidbody2D == null) {
+      // Update moves the held ball through its Rigidbody2D, so a ball without one cannot be carried.
+      Debug.LogError("ChiliBar on '" + name + "' cannot hold ball '" + ballPrefab.name + "': the prefab has no Rigidbody2D.", this);
+      Destroy(ball);
+      return;
+    }
+    _attachedBall = ball;
   }
 
   public void StopBall () {
     _alive = false;
     if (_attachedBall) {
       _attachedBall.SetActive(false);
-    } else {
+    } else if (ballRigidbody2D) {
       ballRigidbody2D.isKinematic = true;
       ballRigidbody2D.position = transform.position + new Vector3(0, 0.5f, 0);
+    } else {
+      Debug.LogWarning("ChiliBar on '" + name + "' has no ball to stop: none was spawned or it has been destroyed.", this);
     }
   }
 
